A UIBar can end up showing a level that is not the last value it was given. If a preview is shown while an animated change is waiting or running, the animation draws over the preview, and ending the preview puts the bar back on an outdated level for good. Previewing twice in a row also loses the real level, and a dialogue opening again mid-animation leaves the bar stuck partway. Previews should stay visible until they end, and the bar should always settle on the last value set, since players read their standing from it.

The bar has one notion of where it stands, currentPercentage, and three things write it through UpdateBar: a directly set value, a running animation and a preview. As long as only one of them is active the result is right. When two overlap, each treats what the other has just drawn as the bar's real level, and that is where the wrong final values come from.

The clearest case is a preview over an animated change. SetBarPreview01 copies currentPercentage into beforePreviewPercentage and draws the tentative value, but it does nothing about an animation that is pending or running. AnimateRoutine keeps calling UpdateBar every frame, so the preview vanishes on the next step. StopPreview then draws beforePreviewPercentage, which is the level from when the preview began, not the one the animation has reached since.

With numbers: the bar stands at 0.5, an animated change to 0.75 is waiting for the dialogue, and a preview of 0.375 is shown. Today beforePreviewPercentage becomes 0.5. The dialogue opens, the animation overwrites the preview and finishes at 0.75, and then StopPreview draws 0.5. Nothing is left to correct that, so the bar stays at 0.5 although 0.75 was set. What I want is for 0.375 to stay on the main image until the preview ends, and for the bar to show 0.75 afterwards.

Two consecutive previews go wrong without any animation. From 0.5, a preview of 0.4 followed by one of 0.3 makes the second call save 0.4 as the level to restore, so StopPreview leaves the bar at 0.4. The saved level must be taken only when a preview begins. With that rule the same sequence returns to 0.5, and the red image keeps marking 0.5 throughout.

SetBarValue01 has the mirror image of this. It writes the new value into beforePreviewPercentage and takes fromPercentage from currentPercentage, which during a preview is the tentative value. An animated change would therefore start from a level the bar never had, and a StopPreview before the dialogue would jump straight to the target, spoiling the animation. I let a new value end the preview first, which puts the bar's own level back before fromPercentage is read. For a direct change the visible outcome is what it is now: the new value is shown at once.

Animate has a related fault. It stops whatever routine exists before it looks at withAnimate, and it clears that flag when it starts. The animation waits for onDialogueOpen, so Animate is probably invoked each time that event fires. If it fires again one second into the move from 0.5 to 0.75, the routine is stopped near 0.625, withAnimate is false, and nothing restarts it. Returning early when nothing is pending lets the running animation reach 0.75. The stop in Animate is then no longer needed, because SetBarValue01 already stops and clears the old routine before it sets the flag.

For the overlap itself I considered cancelling the animation or jumping to its target when a preview starts. Both are shorter, but merely hovering would then swallow the animation the player is meant to see, and a change still waiting for its dialogue would be revealed early. Letting the animation run underneath is better. That needs a flag for an active preview and one small method that moves the bar's own level: without a preview it draws as before, and with one it updates beforePreviewPercentage and the red image while the main image keeps the tentative value.

The red image needs some care, because it has two meanings. After SetBarValue01 it marks the value being set, even while the main image is still on its way there. During a preview it marks the level the bar really has. When a preview ends with an animation still waiting or running, the red image therefore has to go back to toPercentage, which is what Animate hands to the routine as the target. To tell that an animation is over, the routine reference has to become null once the routine has drawn its exact target.

StopPreview without an active preview should now do nothing. Once a value has ended the preview, a late StopPreview must not disturb a pending animation, and after a direct set it would only have redrawn the same value anyway. The one difference is a bar that has never been given a value or a preview, where today's call draws the zero in beforePreviewPercentage. I accept that, since there is no preview to end.

Callers keep their signatures and the meaning of currentPercentage as the level on the main image. The hover script computes its preview from currentPercentage and calls StopPreview afterwards, and the tooltip reads the same field. While a preview overlaps an animation the tooltip will now get the tentative value instead of the animated one, which matches what is drawn. A hover script that previews repeatedly still subtracts from the tentative value, but the level restored at the end is correct.

I keep the 0.02 floor for the red image and gather its two uses into one helper, so the marker cannot differ between setting, previewing and animating. If the object is deactivated mid-animation, Unity drops the coroutine while the reference stays set; StopPreview then only places the marker on the target again, which is where SetBarValue01 put it. Resuming such an animation is a separate matter and I leave it alone.

A test should pin down the final level for each overlap: a preview across a whole animation ends on 0.75, a preview ended halfway continues from the animated level, two previews from 0.5 return to 0.5, and a second dialogue opening does not stop the move. It should also check that an animated value set during a preview starts from the bar's own level, and that the red image returns to the target when a preview ends before the dialogue opens.

@@ -2,8 +2,9 @@
  * Draws a fill bar for a value from 0 to 1, coloring the main image by a gradient while a red
  * preview image marks a reference level. Values can be set directly or animated over two seconds.
  * When a desk screen is given, an animated change waits for that screen's onDialogueOpen.
- * SetBarPreview01 and StopPreview show a tentative value for a time and then restore the previous
- * one.
+ * SetBarPreview01 and StopPreview show a tentative value for a time and then return to the bar's
+ * own level. An animation keeps running beneath a preview, and setting a new value ends the
+ * preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 
     private float fromPercentage;
     private float toPercentage;
+
+    /// <summary>
+    /// The bar's own level beneath a preview. It is only meaningful while isPreviewing is set, and
+    /// it follows an animation that runs during the preview.
+    /// </summary>
     private float beforePreviewPercentage;
+
+    /// <summary>
+    /// Set while the main image shows a tentative value instead of the bar's own level.
+    /// </summary>
+    private bool isPreviewing;
 
     /// <summary>
     /// Marks a pending animation. Animate clears it, so each requested change animates at most
@@ -55,12 +66,15 @@
     public void SetBarValue01(float value, bool withAnimate = false) {
         if(routine != null){
             StopCoroutine(routine);
+            routine = null;
         }
 
+        // A new value ends any preview, so that an animation starts from the bar's own level and
+        // not from the tentative one.
+        StopPreview();
+
         value = Mathf.Clamp(value, 0f, 1f);
-        beforePreviewPercentage = value;
-        // The 0.02 floor keeps a sliver visible even at zero.
-        this.barPreview.fillAmount = Mathf.Max(0.02f, beforePreviewPercentage);
+        UpdateMarker(value);
         this.withAnimate = withAnimate;
         if(withAnimate){
             fromPercentage = currentPercentage;
@@ -89,16 +103,44 @@
     public void SetBarPreview01(float value) {
         value = Mathf.Clamp(value, 0f, 1f);
 
-        // The current level is kept so StopPreview can restore it, and the preview image marks
-        // that level while the main image shows the tentative value.
-        beforePreviewPercentage = currentPercentage;
-        this.barPreview.fillAmount = Mathf.Max(0.02f, beforePreviewPercentage);
+        // The bar's own level is kept so StopPreview can restore it, and the preview image marks
+        // that level while the main image shows the tentative value. A repeated preview must not
+        // take the earlier tentative value for that level.
+        if(!isPreviewing){
+            isPreviewing = true;
+            beforePreviewPercentage = currentPercentage;
+        }
+        UpdateMarker(beforePreviewPercentage);
 
         UpdateBar(value);
     }
 
     public void StopPreview() {
+        if(!isPreviewing){
+            return;
+        }
+
+        isPreviewing = false;
         UpdateBar(beforePreviewPercentage);
+        // While an animation is waiting or running, the preview image marks its target.
+        if(withAnimate || routine != null){
+            UpdateMarker(toPercentage);
+        }
+    }
+
+    // Moves the bar's own level. During a preview only the preview image follows it.
+    private void UpdateLevel(float level) {
+        if(isPreviewing){
+            beforePreviewPercentage = level;
+            UpdateMarker(level);
+        } else {
+            UpdateBar(level);
+        }
+    }
+
+    private void UpdateMarker(float level) {
+        // The 0.02 floor keeps a sliver visible even at zero.
+        this.barPreview.fillAmount = Mathf.Max(0.02f, level);
     }
 
     private void UpdateBar(float toValue) {
@@ -108,14 +150,13 @@
     }
 
     private void Animate() {
-        if(routine != null){
-            StopCoroutine(routine);
+        // With nothing pending, an animation that is already running is left to reach its target.
+        if(!withAnimate){
+            return;
         }
 
-        if(withAnimate){
-            withAnimate = false;
-            routine = StartCoroutine(AnimateRoutine(fromPercentage, toPercentage));
-        }
+        withAnimate = false;
+        routine = StartCoroutine(AnimateRoutine(fromPercentage, toPercentage));
     }
 
     private IEnumerator AnimateRoutine(float fromPercentage, float toPercentage) {
@@ -124,11 +165,12 @@
         float time = 0f;
         while(timer < animateTime){
             time = Mathf.Lerp(fromPercentage, toPercentage, timer/animateTime);
-            UpdateBar(time);
+            UpdateLevel(time);
             yield return null;
             timer += Time.deltaTime;
         }
         // Sets the exact target, because the loop exits before the lerp fraction reaches 1.
-        UpdateBar(toPercentage);
+        UpdateLevel(toPercentage);
+        routine = null;
     }
 }
